When the date prompt opens on a previously selected date, a user who wants today has to navigate back to it by hand and then press OK. Let callers supply a label for an extra button that confirms today's date in one tap, reported just like an OK. It must not appear when the minimum or maximum date rules today out. Prompts built without a label stay as they are.

The picker opens on SelectedDate when there is one and on DateTime.Now otherwise. That fallback only helps a prompt with no earlier choice. Once a date is stored, the prompt opens there, and the only confirming action is OK, which reports whatever day the picker holds. With SelectedDate at 1 January 1990 and today at 14 May 2024, pressing OK at once gives true with 1990-01-01, and reaching 2024-05-14 means moving through the calendar first. A third button fits here because the dialog already has OK and Cancel, and Android's neutral slot is the one left over.

I take the label as an optional last argument of Build, defaulting to null. The config type is declared elsewhere, so a new property there would spread this beyond the builder. The existing dialog fragment calls Build with an activity and a config, and that call still compiles and gets no extra button. A blank label counts as no label, since a button without text is no use to anyone.

The button confirms today outright and does not merely scroll to it. Buttons set through SetButton close the dialog when pressed, so a button that only moved the picker would need its click handling replaced after the dialog is shown. Confirming works with that closing behaviour. The handler moves the picker to today and then reads DatePicker.DateTime.Date, the same expression OK uses, so both buttons deliver a value from the same source and with the same true flag. In the example above, one tap now gives true with 2024-05-14. The receiver cannot tell it apart from an OK, which is what I want.

The bounds need care, because UpdateDate should not be asked for a day the prompt excludes. I compare whole local days, not instants. A minimum of 14 May 2024 at 15:30 local time is later than midnight of that day, so a plain comparison with DateTime.Today would hide the button even though the day itself is allowed; dropping the time keeps it. A maximum of 13 May 2024 does hide it. A bound may also be in UTC or have no kind, so I convert it to UTC and back to local, which treats an unspecified value as local, as ToUnixTimestamp does. A missing bound yields null, and comparing with null is false, so it never hides anything. Today is taken once when the dialog is built, so a prompt left open past midnight still confirms the day that was checked against the bounds.

The header comment lists the buttons, so it has to mention the new one. Tests should pin down that no neutral button exists without a label, that a tap reports true with today's date when SelectedDate is something else, that a minimum later today keeps the button, and that a maximum of yesterday or a minimum of tomorrow removes it.

@@ -1,10 +1,11 @@
 /*
  * Builds a non-cancellable date picker dialog from a DatePromptConfig. It opens on the selected
  * date or on today, applies an optional title and optional minimum and maximum bounds, and wires
- * OK and an optional Cancel button to the config's OnAction. The date-set callback passed to the
- * constructor does nothing, so results arrive only through the button handlers, which read the
- * picker's current date. A DateTime extension converts dates to milliseconds since the Unix epoch
- * for the picker's bounds.
+ * OK and an optional Cancel button to the config's OnAction. A caller that passes a label also gets
+ * a button that confirms today's date in one tap, unless the bounds exclude today. The date-set
+ * callback passed to the constructor does nothing, so results arrive only through the button
+ * handlers, which read the picker's current date. A DateTime extension converts dates to
+ * milliseconds since the Unix epoch for the picker's bounds.
  */
 using System;
 using Android.App;
@@ -15,7 +16,8 @@
 {
     public static class DatePromptBuilder
     {
-        public static DatePickerDialog Build(Activity activity, DatePromptConfig config)
+        public static DatePickerDialog Build(Activity activity, DatePromptConfig config,
+            string todayText = null)
         {
             var displayMonth =
                 config.SelectedDate != null ? config.SelectedDate.Value : DateTime.Now;
@@ -53,6 +55,29 @@
                     });
             }
 
+            if (!string.IsNullOrWhiteSpace(todayText))
+            {
+                // Bounds are compared as whole local days. The round trip through UTC reads an
+                // Unspecified bound as local time, as ToUnixTimestamp does.
+                var today = DateTime.Today;
+                var minimumDay = config.MinimumDate?.ToUniversalTime().ToLocalTime().Date;
+                var maximumDay = config.MaximumDate?.ToUniversalTime().ToLocalTime().Date;
+
+                // A comparison with null is false, so a missing bound never hides the button.
+                var isOutOfBounds = today < minimumDay || today > maximumDay;
+
+                if (!isOutOfBounds)
+                {
+                    dialog.SetButton((int) DialogButtonType.Neutral, new SpannableString(todayText),
+                        (sender, args) =>
+                        {
+                            // The picker moves first, so the result is read the same way as for OK.
+                            dialog.UpdateDate(today.Year, today.Month - 1, today.Day);
+                            config.OnAction?.Invoke(new DatePromptResult(true, dialog.DatePicker.DateTime.Date));
+                        });
+                }
+            }
+
             dialog.SetButton((int) DialogButtonType.Positive, new SpannableString(config.OkText), (sender, args) =>
             {
                 config.OnAction?.Invoke(new DatePromptResult(true, dialog.DatePicker.DateTime.Date));
